Saving an edited order line writes the line first and refreshes the order's totals in a separate step. If the second step fails or matches no order, the line keeps its new total while the header still shows the old subtotal, tax and grand total. The order can also leave NEW between the status check and the write. Make the whole save all-or-nothing: the line and its totals change together, only while the order is still NEW, or nothing changes. When no order's totals can be refreshed, the user should see an error on the order list instead of a silent half-save.

The save in OnPost is really three database steps: read the order status, write the line with LineTotal = finalTotal, then rebuild Subtotal, TaxAmount and GrandTotal on the header from the stored line totals. None of the three calls receives a transaction, so each stands alone. Whatever the line write stores is permanent before the totals statement even starts.

That matters because the header is derived data. The totals statement sums LineTotal over the order's lines and copies the result to OrderHeaders, so the header is right only if that statement succeeds after every line change. A timeout or a dropped connection between the two leaves a line and a header that disagree, and nothing in this handler puts them right afterwards.

A concrete case: an order at 15% tax with delivery 10.00 has two lines, 150.00 and 50.00. Its header reads 200.00 subtotal, 30.00 tax and 240.00 grand total. The user edits the first line so that its total becomes 250.00. Under the present code, if the totals statement fails, the stored lines add up to 300.00 while the header still says 200.00 and 240.00. With one transaction around both, the same failure leaves the line at 150.00 and the header at 240.00. When both steps succeed, the result is 300.00, 45.00 and 355.00 either way.

There is a quieter variant in which nothing throws. The totals statement is keyed on the posted Item.OrderId, and its row count is thrown away. If OrderId arrives as 0, the line is written because that step goes by Item.Id, the totals statement matches no header, and the handler redirects to Details with id 0. A transaction alone does not help there, since updating zero rows is a success as far as SQL Server is concerned.

So the totals step has to report how many header rows it changes, and the handler has to treat zero as a failure. In that case it rolls back, puts a message in TempData["Error"] and goes to /Orders/Index. I choose the index over Details because an id that has just matched no order is no use as a redirect target. The index is also where the handler already sends the user when the status lookup comes back empty.

I compare with exactly zero instead of requiring one. If the server is set up to suppress row counts, ExecuteAsync gives -1, and refusing every save on such a server would be wrong. Zero means the statement ran and found nothing. The line being edited certainly exists at that point, so an order without lines cannot be the innocent explanation when the posted id is the line's own order.

The status check needs the same care. Today it is a plain read, and the comment above it promises that a non-NEW order is never changed. Another request can move the order on after that read and before the write, and the promise is broken. Putting the read inside a transaction at read committed does not close that gap, because a shared lock taken by such a read is not held until the end.

I therefore take update locks in the status query, on both the line and the header. UPDLOCK is held until the transaction ends, so whoever wants to change the status waits until this save is finished, or this save waits and then sees the new status. Ordinary shared reads are still compatible with an update lock; it is only the actual updates that block them, and those are brief.

The header lock also prevents a problem that a bare transaction would introduce. Two users editing different lines of one order would each hold an exclusive lock on their own line and then both try to sum all of the order's lines, each waiting for the other. That is a deadlock. With the header locked up front, the second request stops at the status query until the first commits, and its sum then includes the first user's line. Locking the line as well means two edits of the same line queue at the start instead of meeting halfway.

I consider raising the isolation level to serializable and leaving the query alone, but that makes both readers take shared locks that neither can upgrade, which invites the very deadlock I want to avoid. Folding everything into one SQL batch is another option, yet the handler needs the status in C# to choose between two different messages and redirects. Explicit read committed plus two hints is the smallest thing that works, and naming the level avoids depending on whatever a pooled connection last used.

Mechanically, the connection has to be opened explicitly, because Dapper opens a closed connection only for the duration of a call and BeginTransactionAsync needs an open one. Every Dapper call after that must be passed the transaction, or SqlClient refuses to run the command. The opening comes after finalTotal is worked out, so no lock is held during arithmetic. The early returns for an empty status and for a status other than NEW need no rollback of their own: disposing the transaction does that, and nothing is written by then.

I move the totals statement into its own private method, RecalculateTotals, returning the row count. Its SQL stays as it is, with the same joins, the same ISNULL defaults and the same formulas, so a successful save gives the same figures as before. The gain is that the handler's tail reads as write, recalculate, check, commit, and the commit point is hard to miss among the long SQL strings. The explanation of the subtotal formula goes with the statement, while the remark about ordering stays at the call, where the ordering is decided.

For someone using the page, a normal save looks the same and still lands on Details. Two things differ: a save that cannot refresh any totals is refused with a message, and a save that collides with another on the same order waits for it. A long wait can end in a command timeout, which still surfaces as an exception as it does now, only without leaving half the work behind.

Tests need a real SQL Server, since the lock hints are the point. The first should make the totals statement fail, perhaps through a temporary constraint on the header, and assert that the line keeps its old LineTotal. The second should post OrderId 0 with a valid line id and assert the untouched line, the error text and the redirect to /Orders/Index. The third should hold an open transaction that moves the order off NEW, start a save, commit, and assert that the save is refused. A plain success with the 355.00 figures above pins the arithmetic.

@@ -2,9 +2,12 @@
  * Lets a user change the quantity, unit price and discount of one order line, then refreshes the
  * order's totals. OnGet loads the line, scoped to the user's company, into the bound Item. OnPost
  * validates the posted values, computes the new line total in C# and refuses the change unless the
- * parent order's status is NEW. The line update runs before the header recalculation, because the
- * header sums the stored line totals. Both handlers require the ORDERS_EDIT permission.
+ * parent order's status is NEW. The status check, the line update and the header recalculation
+ * share one transaction, so either the line and the totals both change or neither does. The line
+ * update runs before the header recalculation, because the header sums the stored line totals.
+ * Both handlers require the ORDERS_EDIT permission.
  */
+using System.Data;
 using System.Threading.Tasks;
 using TalriVan.Services;
 using Dapper;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Filled from the form on POST only. Id and OrderId must be posted back too, because
-        /// OnPost uses Id to find the line and OrderId to recalculate totals and redirect.
+        /// OnPost uses Id to find the line and OrderId to recalculate totals and redirect. When
+        /// OrderId matches no order of the company, OnPost saves nothing.
         /// </summary>
         [BindProperty]
         public EditOrderItemVM Item { get; set; } =
@@ -150,14 +154,26 @@
             decimal finalTotal =
                 lineGross - discountAmount;
 
-            // Read before the update so a non-NEW order is never changed. A null or empty result
-            // means the line is missing or belongs to another company.
+            // The status check and both updates share this transaction. Any return or exception
+            // before the commit disposes it, which rolls back what was written and releases the
+            // locks.
+            await con.OpenAsync();
+
+            using SqlTransaction tx =
+                (SqlTransaction)await con.BeginTransactionAsync(
+                    IsolationLevel.ReadCommitted);
+
+            // Read before the update so a non-NEW order is never changed. UPDLOCK holds the line
+            // and its header until the transaction ends: the status cannot change between this
+            // check and the updates, and two edits on the same order take turns instead of
+            // deadlocking while they sum each other's lines. A null or empty result means the line
+            // is missing or belongs to another company.
             var status =
                 await con.ExecuteScalarAsync<string>(
                     @"
 SELECT oh.Status
-FROM OrderLines ol
-JOIN OrderHeaders oh
+FROM OrderLines ol WITH (UPDLOCK)
+JOIN OrderHeaders oh WITH (UPDLOCK)
     ON ol.OrderId = oh.OrderId
 WHERE ol.OrderLineId = @Id
 AND oh.CompanyId = @CompanyId",
@@ -165,7 +181,8 @@
                     {
                         Item.Id,
                         CompanyId
-                    });
+                    },
+                    tx);
 
             if (string.IsNullOrEmpty(status))
             {
@@ -177,7 +194,8 @@
             }
 
             // The comparison ignores case, so "new" also passes; any other status leaves the line
-            // untouched.
+            // untouched. Nothing has been written at this point, so returning only releases the
+            // locks taken by the status query.
             if (!string.Equals(
                     status,
                     "NEW",
@@ -218,13 +236,56 @@
                     LineTotal = finalTotal,
                     Item.Id,
                     CompanyId
+                },
+                tx);
+
+            // This must run after the line update so the new LineTotal is included in the sum.
+            int headersUpdated =
+                await RecalculateTotals(con, tx);
+
+            // Zero rows means the posted OrderId matched no order with lines, so keeping the line
+            // change would leave it without refreshed totals. The line goes back to its old values.
+            // The test is for exactly 0, because -1 only says that the server reports no row counts.
+            if (headersUpdated == 0)
+            {
+                await tx.RollbackAsync();
+
+                TempData["Error"] =
+                    "Order totals could not be updated, so the change was not saved.";
+
+                return RedirectToPage(
+                    "/Orders/Index");
+            }
+
+            // Only here do the new line and the new totals become visible to others, together.
+            await tx.CommitAsync();
+
+            // Returns to the order's details page, where the refreshed totals appear.
+            return RedirectToPage(
+                "Details",
+                new
+                {
+                    id = Item.OrderId
                 });
-
-            // This must run after the line update so the new LineTotal is included in the sum.
+        }
+
+        /// <summary>
+        /// Rebuilds the totals of the order named by the posted OrderId from its stored line totals.
+        /// Runs inside the caller's transaction and neither commits nor rolls back, so the caller
+        /// decides whether the line and the totals are kept.
+        /// </summary>
+        /// <returns>
+        /// The number of header rows changed; 0 when the order does not exist in the user's company
+        /// or has no lines.
+        /// </returns>
+        private async Task<int> RecalculateTotals(
+            SqlConnection con,
+            SqlTransaction tx)
+        {
             // Subtotal is the sum of stored LineTotal values, and a null tax rate or delivery counts
             // as 0. Example: 200.00 at 15% with delivery 10.00 gives tax 30.00 and a grand total of
             // 240.00. An order with no lines yields no joined row and keeps its old totals.
-            await con.ExecuteAsync(
+            return await con.ExecuteAsync(
                 @"
 UPDATE oh
 SET
@@ -249,15 +310,8 @@
                 {
                     Item.OrderId,
                     CompanyId
-                });
-
-            // Returns to the order's details page, where the refreshed totals appear.
-            return RedirectToPage(
-                "Details",
-                new
-                {
-                    id = Item.OrderId
-                });
+                },
+                tx);
         }
     }
 
